Biome definitions carry their UI position in orderIndex, which is text. Sorting on it puts "10" before "2", so the intended order breaks once there are ten or more biomes, and the definitions themselves have no order of their own. We want biome definitions to sort by the number in that field by default, and other code to be able to read that number. Definitions without a usable number should come after the numbered ones, and ties should resolve the same way every time. The stored field must keep its name and type so existing assets still load.

The weakness is stated in the comment on orderIndex: it is a string, so anything that sorts on it compares text. The tooltip says the field is the sorting index for the UI, so the type works against the purpose. Nothing in the struct declaration offers an alternative either, because SandboxBiomeDefinition implements no comparison interface. A caller who wants numeric order has to parse the field and decide what to do with bad values alone.

Take two biomes with orderIndex "2" and "10". Text comparison looks at the first characters, finds '1' before '2', and puts "10" first. With single digits the flaw stays hidden, which makes it easy to miss until a tenth entry appears. Sorting the definitions directly is no way out today: Array.Sort on two such structs fails, since the type gives the default comparer nothing to work with.

The obvious repair is to make orderIndex an int, but I don't want that. The struct is Serializable and the field is public, so its values live in assets, and a type change risks losing what designers have entered. It would also break any code that reads it as a string. The field therefore keeps its name, type and tooltip, and the numeric meaning goes beside it. Methods on the struct add nothing to the serialized data.

I implement IComparable of the struct itself, so Array.Sort, List.Sort and OrderBy with the definition as the key all pick up the right order without a separate comparer. The parsing goes in its own public method, TryGetOrderNumber, because a caller may want only the number, and because CompareTo needs the same reading for both sides. It follows the usual Try pattern: false means there is no usable number, which a plain int result could only express with a magic value.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization comes in. That accepts blanks around the digits and a leading sign, so " 3 " reads as 3 and "-1" can place a biome ahead of 0. The invariant culture matters for the sign, which some cultures write differently, and the order should not depend on the player's machine. Null, blank text, "1.5" and values outside the int range all return false instead of throwing.

Mixed data needs a firm rule, or the comparison contradicts itself. If I compared numerically when both sides parse and as text otherwise, "2", "10" and "1a" would form a cycle: 2 before 10 by number, "10" before "1a" by text, and "1a" before "2" by text. Sorting on such a relation gives arbitrary results. So every definition with a number comes before every one without, and text is compared only inside the second group, with string.CompareOrdinal, which also copes with null. For those three values the order is then 2, 10, 1a.

Ties remain possible: two biomes may share "3", or one may say "3" and the other "03". Array.Sort is not stable, so returning zero there could let equal entries change places. biomeDefinitionId is described as an auto-generated id, so it is probably unique, and I use it as the last criterion in both groups. With ids 7 and 4 and both indexes "3", the biome with id 4 comes first. Only definitions that match in both order and id compare as equal, and then they may still differ in other fields; that is acceptable for ordering, and I say so in the comment on CompareTo, since nobody should read zero as full equality.

Existing callers keep what they have. The sandbox panel finds the current biome by biomeDefinitionId and reads its image, and the override code copies fields such as postProcessing and soundTemplate; neither depends on comparison. Code that sorts on orderIndex itself still gets text order until it switches to the definition or to the number, and whether any such place exists still has to be checked. The comment on orderIndex should therefore keep its warning and point to the better route, and the header should mention the comparison too.

A test should pin down that "2" sorts before "10", that " 3 " reads as 3, that null, empty and "1a" yield no number and land after every numbered entry, and that equal numbers fall back to the id. Sorting the "2", "10", "1a" trio from each starting arrangement is worth including, because it guards the grouping rule. Comparing each pair in both directions should give opposite signs.

@@ -1,24 +1,32 @@
 /*
  * Serializable sandbox biome description combining UI data, rendering assets and spawn sets. The
- * id, order index, name and image feed the UI. The post-processing profile, water and grass
+ * id, order index, name and image feed the UI, and the number in the order index also decides how
+ * definitions compare with each other. The post-processing profile, water and grass
  * materials, animal configuration and day-night config set how the biome looks and behaves. The
  * EnvironmentPrefabsSet fields list prefabs for each terrain feature and resource source, and a
  * sound template chooses the biome's music.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Utility;
 using EnumsStorage = Utility.EnumsStorage;
 
 namespace ScriptableObjectDefinitions.ConfigOverrides {
+	/// <summary>
+	/// Sorting a collection of definitions with the default comparer gives their UI order, see
+	/// CompareTo.
+	/// </summary>
 	[Serializable]
-	public struct SandboxBiomeDefinition {
+	public struct SandboxBiomeDefinition : IComparable<SandboxBiomeDefinition> {
 		[Tooltip("Read only field with auto-generated biome definition id")]
 		public int biomeDefinitionId;
 		
 		/// <summary>
-		/// Kept as a string, so any sorting done on it compares text rather than numbers.
+		/// Kept as a string, so sorting done on this field alone compares text rather than numbers
+		/// and puts "10" before "2". For number order, sort the definitions themselves or use
+		/// TryGetOrderNumber.
 		/// </summary>
 		[Tooltip("Sorting index for UI")]
 		public string orderIndex;
@@ -78,5 +86,34 @@
 
 		[Tooltip("Template of music and sounds in biome")]
 		public EnumsStorage.SoundBiome soundTemplate;
+
+		/// <summary>
+		/// Reads orderIndex as a whole number. Blanks around it and a leading sign are accepted, and
+		/// the result does not depend on the culture of the machine.
+		/// </summary>
+		/// <returns>False when orderIndex is missing, blank or not a whole number that fits an int.</returns>
+		public bool TryGetOrderNumber(out int orderNumber) {
+			return int.TryParse(orderIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderNumber);
+		}
+
+		/// <summary>
+		/// Orders definitions by the number in orderIndex. Definitions without a number come after
+		/// all numbered ones and are ordered by text among themselves. Ties are resolved by
+		/// biomeDefinitionId. Zero means the same place in the order, not that all fields are equal.
+		/// </summary>
+		public int CompareTo(SandboxBiomeDefinition other) {
+			bool hasNumber = TryGetOrderNumber(out int number);
+			bool otherHasNumber = other.TryGetOrderNumber(out int otherNumber);
+
+			if (hasNumber != otherHasNumber) {
+				return hasNumber ? -1 : 1;
+			}
+
+			int result = hasNumber
+				? number.CompareTo(otherNumber)
+				: string.CompareOrdinal(orderIndex, other.orderIndex);
+
+			return result != 0 ? result : biomeDefinitionId.CompareTo(other.biomeDefinitionId);
+		}
 	}
 }
